When a row's current lab is inactive, the lab name popup lists that lab and nothing else, so the user cannot choose a replacement from the list. The popup should offer all active labs as well, while the inactive current lab stays available to keep.

On each popup the handler looks up the lab that matches the edit value and sets one of two filters on the view. With no matching lab, or an active one, the filter is Inactive=False. With an inactive lab, the filter matches that lab's ID alone. The second case treats "keep the old value selectable" as "show the old value only", and those are different needs. A row that points at a retired lab is the one most likely to need a new lab, yet its list has a single entry.

The two branches should not be alternatives. Active labs belong in the list every time, and an inactive current lab is one extra row on top. So I start from the active condition and append an Or on the ID when the current lab is inactive, then assign the result once. Dropping the ID condition altogether would be simpler, but it would hide the current value from its own list. Removing the filter would bring back every other inactive lab, which the handler clearly means to keep out.

Take lab 7, inactive, as the edit value. Today the filter is "ID= 7" and only lab 7 is listed; with the new logic it is "Inactive=False Or ID=7", so lab 7 appears together with every active lab. If lab 3 is active and current, the filter is "Inactive=False" both before and after, and the same holds when no lab matches. Text typed in the auto-filter row should probably still narrow the combined list, but that needs a check in the running grid.

The header comment says the popup shows only the current lab when it is inactive, so it has to change too, along with the example beside the filter. A test should pin down three cases: no matching lab, an active lab and an inactive lab. In the last one it should confirm that a second inactive lab stays out of the list.

@@ -1,8 +1,8 @@
 /*
  * Grid lookup of lab names used as an in-place editor, registered under its own editor name. The
  * constructor sets up a read-only grid with an ID column, a Name column and an Inactive column. On
- * every popup the grid is set up again and filtered: it shows active labs, or only the current lab
- * if that lab is inactive. Items come from LoadDataSouce, which the caller must call because the
+ * every popup the grid is set up again and filtered: it shows active labs, plus the current lab if
+ * that lab is inactive. Items come from LoadDataSouce, which the caller must call because the
  * constructor sets no data source.
  */
 using System;
@@ -125,18 +125,15 @@
                 LabName labName = LabNameMgr.GetSingle(L.Get<IDataContextWrapperFactory>().Create(false), NumericHelper.GetInt(ownerEdit.EditValue));
                 // With no matching lab, or an active one, only active labs are listed. Example: a
                 // row whose value is an active lab sees every lab with Inactive=False.
-                if (labName == null || !labName.Inactive)
+                string filter = "Inactive=False";
+                if (labName != null && labName.Inactive)
                 {
-                    view.ActiveFilterString = "Inactive=False";
+                    // The current lab is inactive, so its row is listed next to the active ones.
+                    // Example: if lab 7 is inactive, the filter is "Inactive=False Or ID=7", so the
+                    // existing value still shows and can be kept, or an active lab picked instead.
+                    filter += " Or ID=" + labName.ID.ToString();
                 }
-                else
-                {
-                    // The current lab is inactive, so the list shows only that row. Example: if
-                    // lab 7 is inactive, the filter is "ID= 7", so the existing value still shows
-                    // and can be kept, but no other lab is listed.
-                    view.ActiveFilterString =
-                        "ID= " + labName.ID.ToString();
-                }
+                view.ActiveFilterString = filter;
             }
 
         }
